Grading can check a paragraph's style, but not its alignment. For a numbered paragraph, or for a style definition, the expected alignment (for example centered or justified) cannot be checked. Today such criteria fail or score false without a clear reason. Alignment checks should be supported for both kinds of object.

Today `chkstyle` handles only five property names: fontsize, color, bold, pagebreakbefore and baseon. For any other name the switch leaves `chk` empty. So a criterion asking for a style's alignment compares "" with the expected text, logs "…錯誤，因為不等於both" and sets `err` to `errs[0]`. The message is misleading, because nothing was actually read. `chkparagraph` is narrower still. Anything other than "paragraphstyleid" skips the whole block and returns false with `err` empty and nothing logged. Alignment is one of the most common things a layout question asks about, for a single paragraph or for a style, so this is a real gap in what the checker can grade.

I add "justification" as a property name in both paths. For styles it is a new case that reads `StyleParagraphProperties.Justification`. For paragraphs, the existing block already finds paragraph number `objIndex` among the body's direct paragraphs. I widen its condition and read `ParagraphProperties` once, then pick either `ParagraphStyleId` or `Justification` from it. This keeps a single indexing path, instead of copying the list-and-index code into a second branch. I read the value with `Val.InnerText`, which gives the XML spelling ("center", "both", "right"). That spelling matches what a question author would write in the criterion and does not depend on how the SDK names its enum members. The mismatch error stays `errs[1]` for paragraphs and `errs[0]` for styles, so existing reporting keeps its meaning.

Missing elements behave like the other checks. If the paragraph has no `w:jc`, or no paragraph properties at all, the access throws. The catch then logs "…因為空值" and sets `errs[2]`. The same happens for a style without `StyleParagraphProperties`. This means an inherited or default left alignment is reported as missing rather than matched. That is consistent with how bold and pagebreakbefore already require the element to be present. The paragraphstyleid path must behave exactly as before, and unknown paragraph property names must still return false silently.

Take paragraph 3 with `<w:jc w:val="center"/>` and ObjData "center". Today the result is false with no log line. With the change it reads "center" and scores true. Take style "Heading1" carrying `jc` "both" and expected "both". Today it logs a mismatch against an empty string. With the change it scores true. Tests should also cover "paragraphstyleid" still returning the style id, and a paragraph lacking `w:jc` producing `errs[2]`.

@@ -90,6 +90,10 @@
                     case "pagebreakbefore":
                         chk = Style.First().StyleParagraphProperties.PageBreakBefore.LocalName.ToString();
                         break;
+                    case "justification":
+                        // Alignment is compared by its XML value, e.g. "center" or "both".
+                        chk = Style.First().StyleParagraphProperties.Justification.Val.InnerText;
+                        break;
                     case "baseon":
                         // A style without a base yields "[null]", so the expected value can
                         // require that no base is set.
@@ -122,12 +126,23 @@
             try
             {
                 // Any other property returns false with err empty and nothing logged.
-                if (PropertyName.Trim().ToLower() == "paragraphstyleid")
+                string prop = PropertyName.Trim().ToLower();
+                if (prop == "paragraphstyleid" || prop == "justification")
                 {
                     List<Paragraph> pAlst = Stu_doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToList();
                     // Counts only paragraphs directly under the body.
                     Paragraph p = pAlst[Convert.ToInt32(objIndex)];
-                    string chk = p.GetFirstChild<ParagraphProperties>().ParagraphStyleId.Val.Value.ToString();
+                    ParagraphProperties pPr = p.GetFirstChild<ParagraphProperties>();
+                    string chk;
+                    if (prop == "paragraphstyleid")
+                    {
+                        chk = pPr.ParagraphStyleId.Val.Value.ToString();
+                    }
+                    else
+                    {
+                        // Alignment is compared by its XML value, e.g. "center" or "both".
+                        chk = pPr.Justification.Val.InnerText;
+                    }
                     bR = compare(chk.Trim(), ObjData.Trim());
                     if (!bR) err = errs[1];
                 }
